The User MPID report always exports every joined row, including rows whose IMID is blank because no booth or firm matched. Someone who wants only the users still lacking an IMID, or a clean list of those who have one, has to sort that out by hand in the exported file.

Let the caller choose, for each export, between all rows, only rows with an IMID, and only rows without one. Null, empty and whitespace-only values count as no IMID. Calls written as they are today must keep exporting every row, in the same order.

The export joins users to booths and then to firms, and the comment above the query says what that means: the joins keep every user, a missing booth or firm becomes a blank object, and IMID is then left unset. The joined result goes straight to the report through report.DataSource = data. Nothing between the query and the report lets a caller say which of those rows are wanted, and the parameter list ends at Booths, so there is no way to ask.

That is a real gap for this report, because the rows without an IMID and the rows with one answer different questions. The first set is a list of things to put right, the second is the list of usable identifiers. Today both come out mixed in one file. The data needed to separate them is already present on each row at the point where the data source is assigned, so the choice belongs there.

I want the choice to be an argument of the export and not a property on the model. The report and the service are created anew on each call precisely so that nothing carries over from an earlier export, as the comment at the top of the method says. A settable property would bring back that kind of carry-over: one caller sets it, another exports and silently gets a shortened report. An argument lasts exactly as long as the call.

I add it as a second form of ExportToAsync with one more parameter at the end, and let the present form forward to it with the value that keeps every row. Adding an optional parameter to the present method would look shorter, but it changes the signature, which would break any class that overrides it and any code that binds to it as a delegate. Whether such code exists still has to be checked, but with two forms the question does not matter. The five-argument call keeps its shape and its result.

The choice has three outcomes, so a single bool does not fit: it could say "leave out the blanks" but not "show me only the blanks", and the second is probably the more useful report. Two bools would allow a combination that excludes everything. An enum with All, WithIMID and WithoutIMID says each case once and reads clearly at the call. All has the value zero, so a default value of the type also means the full report.

Next is what counts as having an IMID. A row whose booth or firm is missing gets it from a blank object, so it is probably null there, but a firm that exists may just as well carry an empty string or spaces. To a person reading the report these all look the same, so I treat them the same. I turn the value into text with Convert.ToString and test it with string.IsNullOrWhiteSpace. IMID is probably a string already, in which case the conversion hands it back unchanged. If it were a number, zero would count as present, which is worth a glance at the firm type.

Take three joined rows with IMID "ABCD", null and "  ". Under the present lines all three reach the report, whatever the caller needs. With the new argument, All still gives all three, WithIMID gives only the "ABCD" row, and WithoutIMID gives the null row and the "  " row in that order. The two narrower choices are exact opposites built on one test, so every row falls into one of them and never into both.

The selection works on rows and not on users, and that needs saying. The existing comment notes that a user who matches several booths or firms yields one row per match. Suppose one user has two rows, one with "ABCD" and one with null. WithIMID keeps the first and WithoutIMID keeps the second, so the user appears in both reports. I think that is right, since each row stands for one booth and firm pairing and the gap lies in that pairing. Collapsing by user would hide it. I extend the comment so the next reader does not have to work this out.

I could put a where clause into the query itself, but it would have to mention the enum for each row and would mix the joining with the choosing. I prefer to leave the joins alone and pass their result through a small private helper. For All the helper returns the very sequence it was given, so the ordinary export hands the report the same object as now. For the other two it uses Where, which keeps the order and is deferred as well. The remark about the query running when the report reads it therefore still holds, and I widen it to cover the selection.

A value outside the enum is possible through a cast. Falling back to all rows would produce a file that looks valid but is not what was asked for, so the helper throws ArgumentOutOfRangeException. It throws at the moment the data source is assigned, because the switch is ordinary code and not an iterator. The failure is then logged and null is returned, as for any other failure while the report is being prepared, so callers have no new kind of outcome to handle.

A selection can also leave no rows, for instance WithoutIMID when every firm is filled in. I do not treat that as an error. The report then gets an empty sequence, just as it would today if there were no users, and service.ExportTo is still called. How the finished document looks with no rows depends on the report layout and should be looked at once.

A test should pin the compatible path first: the five-argument call and the call with All yield the same rows in the same order. Then it should use rows with a real value, null, an empty string and spaces, and check that the two narrower choices split them one and three. One user with two booths, only one of them leading to an IMID, fixes the row-by-row rule, and an undefined enum value should give null. The only other thing the file needs is the using directive for System.Collections.Generic, since the helper names IEnumerable of the row model in its signature.

@@ -4,6 +4,7 @@
 using ReportExporter.Model;
 using ReportExporter.Services;
 using System;
+using System.Collections.Generic;
 using Client.Global.CustomCollections;
 using ReportExporter.ReportViews;
 using System.Linq;
@@ -13,6 +14,27 @@
 using System.Dynamic;
 
 namespace ReportExporter.ReportModels;
+
+/// <summary>
+/// Chooses which rows of the User MPID report are exported, judged by the IMID of each row.
+/// </summary>
+public enum UserMPIDRowSelection
+{
+    /// <summary>
+    /// Every row, whether or not it has an IMID.
+    /// </summary>
+    All = 0,
+
+    /// <summary>
+    /// Only rows that have an IMID.
+    /// </summary>
+    WithIMID,
+
+    /// <summary>
+    /// Only rows whose IMID is null, empty or blank.
+    /// </summary>
+    WithoutIMID
+}
 
 /// <summary>
 /// Class to describe details of User MPID report model.
@@ -78,6 +100,26 @@
         , ReadOnlyKeyedObservableCollection<string, ExpandoObject> Firms
         , ReadOnlyKeyedObservableCollection<string, ExpandoObject> Booths)
     {
+        return await ExportToAsync(fileName, exportType, UserDetailsData, Firms, Booths, UserMPIDRowSelection.All);
+    }
+
+    /// <summary>
+    /// Method to export the chosen rows of the user MPID report into specific format.
+    /// </summary>
+    /// <param name="fileName">file name</param>
+    /// <param name="exportType">Type of export file like excel, PDF etc</param>
+    /// <param name="UserDetailsData">User details data</param>
+    /// <param name="Firms">firms data</param>
+    /// <param name="Booths">Booths data</param>
+    /// <param name="rowSelection">Which rows to export, judged by their IMID</param>
+    /// <returns> Returns base64 format string for export file</returns>
+    public virtual async Task<string> ExportToAsync(string fileName
+        , string exportType
+        , ReadOnlyKeyedObservableCollection<string, ExpandoObject> UserDetailsData
+        , ReadOnlyKeyedObservableCollection<string, ExpandoObject> Firms
+        , ReadOnlyKeyedObservableCollection<string, ExpandoObject> Booths
+        , UserMPIDRowSelection rowSelection)
+    {
         // A fresh report and service on every call, so no rows from an earlier export carry over.
         var report = new UserMPIDReport();
         var service = new ReportService();
@@ -97,7 +139,8 @@
 
                 // Left joins keep every user: a missing booth or firm becomes a blank object,
                 // leaving IMID unset. A user matching several booths or firms yields one row per
-                // match.
+                // match. The row selection is applied to each of those rows afterwards, so such a
+                // user can have some rows kept and others left out.
                 var data = from user in useresData
                            join booths in databooths on user.BoothID equals booths.BoothID into _boothdata
                            from boothdata in _boothdata.DefaultIfEmpty(new Booth())
@@ -112,9 +155,9 @@
                                IMID = userfirmdata.IMID
                            };
 
-                // The query is deferred, so the joins run when the report reads this data during
-                // export.
-                report.DataSource = data;
+                // The query is deferred, so the joins and the row selection run when the report
+                // reads this data during export. An unknown selection throws here already.
+                report.DataSource = SelectRows(data, rowSelection);
 
                 fileUrl = await service.ExportTo(exportType, fileName, report);
 
@@ -133,4 +176,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Method to keep the report rows that the row selection asks for.
+    /// </summary>
+    /// <param name="rows">Joined report rows</param>
+    /// <param name="rowSelection">Which rows to keep</param>
+    /// <returns> Returns the kept rows in their original order</returns>
+    private static IEnumerable<Model.UserMPIDModel> SelectRows(IEnumerable<Model.UserMPIDModel> rows, UserMPIDRowSelection rowSelection)
+    {
+        switch (rowSelection)
+        {
+            case UserMPIDRowSelection.All:
+                return rows;
+            case UserMPIDRowSelection.WithIMID:
+                return rows.Where(row => HasIMID(row));
+            case UserMPIDRowSelection.WithoutIMID:
+                return rows.Where(row => !HasIMID(row));
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rowSelection), rowSelection, "Unknown row selection.");
+        }
+    }
+
+    /// <summary>
+    /// Method to tell whether a report row has an IMID. Null, empty and blank all count as none.
+    /// </summary>
+    /// <param name="row">Report row</param>
+    /// <returns> Returns true when the row has an IMID</returns>
+    private static bool HasIMID(Model.UserMPIDModel row)
+    {
+        return !string.IsNullOrWhiteSpace(Convert.ToString(row.IMID));
+    }
 }
